In the section report provider, entries of the XML field sections are not read consistently. Any element with a key and a value is taken for a field, so a filter option whose key equals a field name replaces that field's caption and clears its flags. Options written directly under a field are silently dropped; only those inside a wrapper element reach the list. Only field elements should describe fields, in both the display and filter sections, and options directly under a field should appear as its choices. Wrapped options, provider-backed options and other field settings should work as they do now.

I start from how the settings get onto the fields. ParseFieldName takes every descendant of the named section, at any depth and with any element name, and keeps those whose value attribute is not blank. It then looks up a Field by key and overwrites ten properties. An option element also carries a key and a value, so it passes the same test as a real field element.

DisplayNames and FilterNames do not work that way. They ask for descendants named field and nothing else, and the option query in PrepareFilterFields does the same. So the file already has a clear idea of what a field is, and ParseFieldName is the one reader that ignores it. That disagreement is the cause of the first problem.

A small example makes it concrete. Suppose filterFields holds a field with key Amount and value Sum and hidden set to true, followed by a field with key SortBy and value "Sort by", which contains one option with key Amount and value "By amount". Today the loop first gives Amount the caption Sum and hides it. Then it gives SortBy its caption, and then it reaches the option, finds Amount again, sets the caption to "By amount" and sets Hidden to false. Total, Merge, the default and the formats are reset as well, because the option has none of those attributes.

The result also depends on document order. If the Amount field came after SortBy, its own settings would be applied last and nothing would look wrong. Moving a field up in the XML could therefore break a caption, which is an unpleasant thing to leave in a configuration format.

The same example shows the second problem. PrepareFilterFields makes one row per descendant of a field, and for a row without a type it adds the option elements beneath that descendant. For an option sitting directly under SortBy, the row is the option itself, it has no option beneath it, and the Union adds an empty sequence. SortBy ends up with no choices at all and nothing says why. Inside a wrapper element the same option works, since the wrapper's row finds it as a child.

I want one reader for the sections, so that the rule about what counts as a field stands in one place. ReadFields returns the elements named field under a section, at any depth, and ParseFieldName, PrepareFilterFields, DisplayNames and FilterNames all use it. With the example, ParseFieldName now visits Amount and SortBy only, so Amount keeps the caption Sum and stays hidden wherever it stands in the document.

A narrower repair would be to skip elements named option inside ParseFieldName. I decide against it, because a wrapper with a key and a value would still be mistaken for a field, and the two name properties would keep their separate copies of the rule. The cost of the stricter rule is that an entry with some other element name directly in a section no longer sets a caption. Such an entry is already missing from DisplayNames and FilterNames, so it is probably not in real use, but the report configurations still have to be checked for it.

For the options I keep the walk over all descendants and move the decision about one entry into ReadOptions. An entry with a type still goes to CreateOptionsProvider with the same operator arguments, and a null provider still contributes nothing. An entry without a type gives the option elements beneath it, as before. The new case is an entry that is itself an inline option, and then the entry stands for its own key and value. In the example SortBy now gets one choice, Amount with the text "By amount".

The condition for that new case has to be tight. With a wrapper holding two options, the walk visits the wrapper and then both options. If every option counted for itself, each pair would be offered to Union twice, and whether the duplicates vanish depends on the equality of KeyValue, which I do not want to lean on any further. So IsInlineOption requires the parent to be the field element itself. A wrapped option has the wrapper as its parent and still adds nothing on its own.

Two more limits keep existing documents working. An option that contains further options acts like a wrapper today, so it must not suddenly show up as a choice too. And an option directly under a field that lacks a value is harmless today because nobody reads it, so treating it as a choice would turn it into a null reference failure. IsInlineOption asks for both attributes and for no nested option, and otherwise the old path applies.

The long anonymous types go away with this. Most of their lines repeat one of two shapes: an attribute's text or null, and a flag that is true only for the exact text "true". ReadText and ReadFlag carry those two shapes, and the casing rule stays strict because ReadFlag compares with the same literal. I keep the odd attribute names dateformat, desFormat and datetype exactly as they are, since saved XML documents depend on them. The default attribute still goes through Parse when it is present and becomes an empty string when it is not.

T, DateFormat and DateType are set in both methods today, and the second pass is not redundant: it also reaches a field that has children but no value attribute, which ParseFieldName skips. I keep that behaviour by sharing ApplyFormats between the two places. In PrepareFilterFields the loop is limited to elements with HasElements, which is the same condition as having at least one descendant. A plain field without a caption and without children therefore still keeps its earlier formats.

Some details about failure and timing should not move. The key is still read without a null check and before the lookup, so a captioned field element without a key still throws. The reads of inline options remain deferred, because Select is lazy, while the provider's Options property is read during the loop as it is now. DisplayNames and FilterNames remain lazy sequences too, so a missing key there still surfaces on enumeration.

Tests should use a small XML document with the Amount and SortBy fields above, in both orders, and check that Amount keeps its caption and its hidden flag and that SortBy offers exactly one choice. A second case should put two options in a wrapper and expect two choices in document order. I would also pin a typed entry with an unknown type name, which must add nothing, and an option directly under a field without a value attribute, which must add nothing and must not throw.

@@ -2,8 +2,9 @@
  * Implements a SQL report that takes every setting from an XML document loaded once in the
  * constructor: report name, SQL text, default condition, ordering, totals, and the display and
  * filter field sections. The base class calls the Prepare methods with its fields. They copy
- * captions, flags and formats from field elements matched by key. Filter fields also get option
- * lists, either from inline option elements or from providers built by type name. The operator
+ * captions, flags and formats from field elements matched by key; no other element describes a
+ * field. Filter fields also get option lists, either from inline option elements (directly under
+ * the field or inside a wrapper) or from providers built by type name. The operator
  * flags given to the second constructor are passed on only to table-backed option providers.
  */
 using System;
@@ -40,6 +41,8 @@
         private bool _operCheckSelfCharger;
         private bool _checkSelfCharger;
         private int _operID;
+        private const string DisplaySection = "displayFields";
+        private const string FilterSection = "filterFields";
         /// <summary>
         /// 报表XML配置参数
         /// </summary>
@@ -108,7 +111,7 @@
 
         protected override void PrepareDisplayFields(IEnumerable<Field> fields)
         {
-            ParseFieldName(fields, "displayFields");
+            ParseFieldName(fields, DisplaySection);
         }
 
         protected override string BuildOrderBy(Filter filter)
@@ -153,110 +156,88 @@
             return string.Join(" ", parts);
         }
 
+        /// <summary>
+        /// The field elements of one section, at any depth and in document order. Every reader of
+        /// a section goes through here, so an option element is never taken for a field.
+        /// </summary>
+        private IEnumerable<XElement> ReadFields(string sectionName)
+        {
+            return document.Root.Descendants(sectionName).Descendants("field");
+        }
+
         private void ParseFieldName(IEnumerable<Field> fields, string elementName)
         {
-            // Walks every descendant, at any depth, of every element named elementName, and keeps
-            // only those with a non-blank value attribute. Elements without one are skipped
-            // entirely, so their fields keep whatever settings they already had.
-            var filterSort = from f in
-                                 (from item in document.Root.Descendants(elementName).Descendants()
-                                  select new {item, temp = item.Attribute("value")})
-                             where f.temp != null && !string.IsNullOrWhiteSpace(f.temp.Value)
-                             select new
-                                        {
-                                            // key is read without a null check, so a kept element
-                                            // that lacks it throws when the foreach enumerates the
-                                            // query. Each flag is true only for the exact
-                                            // lowercase text "true".
-                                            key = f.item.Attribute("key").Value,
-                                            value = f.item.Attribute("value").Value,
-                                            hidden = f.item.Attribute("hidden") != null && f.item.Attribute("hidden").Value == "true",
-                                            total = f.item.Attribute("total") != null && f.item.Attribute("total").Value == "true",
-                                            defaultCon = f.item.Attribute("default") != null ? f.item.Attribute("default").Value.Parse() : string.Empty,
-                                            t = f.item.Attribute("t") != null && f.item.Attribute("t").Value == "true",
-                                            json = f.item.Attribute("json") != null ? f.item.Attribute("json").Value : null,
-                                            merge = f.item.Attribute("merge") != null &&  f.item.Attribute("merge").Value == "true",
-                                            desFormat = f.item.Attribute("desFormat") != null ? f.item.Attribute("desFormat").Value : null,
-                                            dateFormat = f.item.Attribute("dateformat") != null ? f.item.Attribute("dateformat").Value : null,
-                                            dataType = f.item.Attribute("datetype") != null ? f.item.Attribute("datetype").Value : null
-                                        };
-            foreach (var item in filterSort)
-            {
+            // Field elements with a missing or blank value attribute are skipped entirely, so
+            // their fields keep whatever settings they already had.
+            foreach (XElement item in ReadFields(elementName).Where(i => !string.IsNullOrWhiteSpace(ReadText(i, "value"))))
+            {
+                // key is read without a null check, so a kept element that lacks it throws.
                 // Matching uses the exact, case-sensitive Name. Entries with no matching field are
                 // ignored. If two entries share a key, the later one overwrites the earlier one.
-                Field field = fields.FirstOrDefault(i => i.Name == item.key);
+                string key = item.Attribute("key").Value;
+                Field field = fields.FirstOrDefault(i => i.Name == key);
                 if (field != null)
                 {
-                    field.Display = item.value;
-                    field.Hidden = item.hidden;
-                    field.Total = item.total;
-                    field.DefaultValue = item.defaultCon;
-                    field.Json = item.json;
-                    field.T = item.t;
-                    field.Merge = item.merge;
-                    field.DesFormat = item.desFormat;
-                    field.DateFormat = item.dateFormat;
-                    field.DateType = item.dataType;
+                    string defaultText = ReadText(item, "default");
+                    field.Display = ReadText(item, "value");
+                    field.Hidden = ReadFlag(item, "hidden");
+                    field.Total = ReadFlag(item, "total");
+                    field.DefaultValue = defaultText != null ? defaultText.Parse() : string.Empty;
+                    field.Json = ReadText(item, "json");
+                    field.Merge = ReadFlag(item, "merge");
+                    field.DesFormat = ReadText(item, "desFormat");
+                    ApplyFormats(field, item);
                 }
             }
         }
 
         protected override void PrepareFilterFields(IEnumerable<Field> fields)
         {
-            ParseFieldName(fields, "filterFields");
-            // Produces one row per descendant of each field element under filterFields that has
-            // any children. The row's type and args come from that descendant, and its children
-            // are the option elements beneath it.
-            var filterOptionGroup = from f in
-                                        (from item in document.Root.Descendants("filterFields").Descendants("field")
-                                         select new {item, options = item.Descendants()})
-                                    where f.options != null && f.options.Count() > 0
-                                    from option in f.options
-                                    select new
-                                    {
-                                        key = f.item.Attribute("key").Value,
-                                        t = f.item.Attribute("t") != null && f.item.Attribute("t").Value == "true",
-                                        type = option.Attribute("type") != null ? option.Attribute("type").Value : null,
-                                        args = option.Attribute("args") != null ? option.Attribute("args").Value : null,
-                                        children = option.Descendants("option"),
-                                        dateFormat = f.item.Attribute("dateformat") != null ? f.item.Attribute("dateformat").Value : null,
-                                        dataType = f.item.Attribute("datetype") != null ? f.item.Attribute("datetype").Value : null,
-                                    };
+            ParseFieldName(fields, FilterSection);
             // Every field, configured or not, starts with an empty option sequence. This gives the
-            // Union calls below a non-null left side, and fields with no configured options report
+            // Union call below a non-null left side, and fields with no configured options report
             // none.
             foreach (var field in fields)
             {
                 field.Options = Enumerable.Empty<KeyValue<string, string>>();
             }
-            foreach (var item in filterOptionGroup)
-            {
-                Field field = fields.FirstOrDefault(i => i.Name == item.key);
+            foreach (XElement item in ReadFields(FilterSection).Where(i => i.HasElements))
+            {
+                string key = item.Attribute("key").Value;
+                Field field = fields.FirstOrDefault(i => i.Name == key);
                 if (field != null)
                 {
-                    if (item.type != null)
+                    // Each element beneath the field, at any depth, may contribute options. Union
+                    // drops pairs that KeyValue equality treats as duplicates.
+                    foreach (XElement entry in item.Descendants())
                     {
-                        // Rows with a type attribute get their options from a provider. An unknown
-                        // type yields null, and the row adds nothing.
-                        IOptionsProvider optionProvider = CreateOptionsProvider(item.type, item.args, _operCheckSelfCharger, _checkSelfCharger, _operID);
-                        if (optionProvider != null)
-                            field.Options = field.Options.Union(optionProvider.Options);
+                        field.Options = field.Options.Union(ReadOptions(entry));
                     }
-                    else
-                    {
-                        // Rows without a type add their nested option elements as key/value pairs.
-                        // Union drops pairs that KeyValue equality treats as duplicates, and the
-                        // sequence is not evaluated until it is read.
-                        var options = item.children.Select(i => new KeyValue<string, string>(i.Attribute("key").Value, i.Attribute("value").Value));
-                        field.Options = field.Options.Union(options);
-                    }
-                    // These repeat ParseFieldName's reading of the same field attributes. They
-                    // also apply to fields whose element had no value attribute.
-                    field.T = item.t;
-                    field.DateFormat = item.dateFormat;
-                    field.DateType = item.dataType;
-                }
-            }
+                    // ParseFieldName skips fields whose element had no value attribute, so the
+                    // formats are applied here as well.
+                    ApplyFormats(field, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The options one element beneath a filter field stands for. With a type attribute they
+        /// come from a provider, and an unknown type gives none. Without one they are the element
+        /// itself, if it is an inline option, or else the option elements nested in it; these are
+        /// not evaluated until they are read.
+        /// </summary>
+        private IEnumerable<KeyValue<string, string>> ReadOptions(XElement entry)
+        {
+            string type = ReadText(entry, "type");
+            if (type != null)
+            {
+                IOptionsProvider optionProvider = CreateOptionsProvider(type, ReadText(entry, "args"), _operCheckSelfCharger, _checkSelfCharger, _operID);
+                if (optionProvider == null) return Enumerable.Empty<KeyValue<string, string>>();
+                return optionProvider.Options;
+            }
+            IEnumerable<XElement> options = entry.Descendants("option");
+            if (IsInlineOption(entry)) options = new[] { entry };
+            return options.Select(i => new KeyValue<string, string>(i.Attribute("key").Value, i.Attribute("value").Value));
         }
 
         /// <summary>
@@ -282,6 +263,17 @@
             return provider;
         }
 
+        /// <summary>
+        /// True for a complete option placed directly under its field. Options inside a wrapper are
+        /// collected through the wrapper, and an option holding other options is itself a wrapper.
+        /// </summary>
+        private static bool IsInlineOption(XElement entry)
+        {
+            return entry.Name == "option" && entry.Parent.Name == "field"
+                && entry.Attribute("key") != null && entry.Attribute("value") != null
+                && !entry.Descendants("option").Any();
+        }
+
         protected override IEnumerable<string> DisplayNames
         {
             get
@@ -289,9 +281,7 @@
                 // Keys of the field elements under displayFields, evaluated again on each
                 // enumeration. BuildOrderBy uses these together with FilterNames as the allowed
                 // order columns.
-                var names = (from item in document.Root.Descendants("displayFields").Descendants("field")
-                            select item.Attribute("key").Value);
-                return names;
+                return ReadFields(DisplaySection).Select(i => i.Attribute("key").Value);
             }
         }
 
@@ -301,10 +291,30 @@
             {
                 // Works like DisplayNames for filterFields; a field element without a key
                 // attribute throws when the sequence is enumerated.
-                var names = from item in document.Root.Descendants("filterFields").Descendants("field")
-                            select item.Attribute("key").Value;
-                return names;
-            }
+                return ReadFields(FilterSection).Select(i => i.Attribute("key").Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that display and filter fields share with the option pass.
+        /// </summary>
+        private static void ApplyFormats(Field field, XElement item)
+        {
+            field.T = ReadFlag(item, "t");
+            field.DateFormat = ReadText(item, "dateformat");
+            field.DateType = ReadText(item, "datetype");
+        }
+
+        // The attribute's text, or null when the element does not have it.
+        private static string ReadText(XElement element, string name)
+        {
+            return (string)element.Attribute(name);
+        }
+
+        // True only for the exact lowercase text "true".
+        private static bool ReadFlag(XElement element, string name)
+        {
+            return ReadText(element, name) == "true";
         }
 
 
